The monitoring tests do damage when a check fails. A client is unregistered only on the last line of its test, so any earlier failure leaves it registered in the shared service. The test for updates larger than the buffer can also loop forever: its comment promises non-empty parts, but an empty part that still announces overrun passes every check and is fetched again. A failing test should clean up after itself, and a faulty overrun sequence should end in a failed check. Overrun parts fetched in the oversized-entry test should also have to fit the receive buffer.

Each of the three tests ends with a call to UnregisterClient, placed after the last assertion. An xUnit assertion fails by throwing, so any check that fails earlier skips that line. The client, and the group that ActiveGroup creates for it with a 50 ms refresh, then stay behind in the service. That service is held in a static field taken from TestService.Service, so it outlives the test that failed.

The deadband test shows this clearly. Suppose the value 112.0 arrives after 3 seconds instead of about 5. NextValue returns it happily, the elapsed-time check compares 3 seconds with 4.5 and throws, and the next line, which unregisters the client, never runs. The group probably goes on sampling while later tests run, so one real failure can disturb the timing of others that have nothing wrong with them.

The second problem is the loop that collects overrun data. It runs while reply.DataOverrun is set and has no other limit. The comment above it says each part must be non-empty and fit the receive buffer, but the code only checks Success and the message size. A message size of at least 1 says nothing about the number of results, because a reply with no results still has to carry its flags.

Take a service that has handed out 8 items and then answers each fetch with Success set, DataOverrun set and no results. Today Success passes, the size is small but probably above zero, and AddRange adds nothing. The received count stays at 8, the next request is identical to the last, and the loop never ends. The run hangs instead of reporting the very fault this test is there to find.

An emptiness check alone does not close the gap. If the service keeps repeating the same 4 items with DataOverrun set, no part is empty, yet the list grows from 8 to 12 to 16 and on without end. The comparison of handles that would expose the duplicates sits after the loop and is never reached. So I want both a check on each part and a limit on the number of fetches.

The oversized-entry test already has such a limit: it stops after ten fetches and then asserts that DataOverrun is clear. That is the right shape, and the sensible thing is to let both tests share it. I put the fetching into one helper, FetchOverrunData, which takes the first reply and the largest number of fetches allowed, and returns the first reply together with every part in order.

The helper returns whole replies and leaves it to the tests to flatten them. One test needs only the handles and the other only a value, so returning the replies keeps the helper out of that choice. Before each fetch it sums the result counts of all replies so far and sends that as PreRxItemsCnt, which is the same number both loops send today.

The two tests do not expect the same of a part, and I have to respect that. In the oversized-entry test the first reply may do no more than announce overrun, and one entry can never be delivered, so a later part may quite legitimately be empty. Requiring Success and a non-empty part there would assert something the test does not claim today. The helper therefore takes an optional check, and only the twenty-parameter test passes one.

The size check is different. No part should exceed the receive buffer whatever it contains, so I keep that check in the helper itself. This makes the oversized-entry test slightly stricter, since today it never looks at the size of the parts it fetches. That test is precisely the one where a part that is too large is a likely fault, so the extra check belongs there.

For the limit in the first overrun test I use the number of parameters. Every part must carry at least one item, so twenty parameters can never need more than twenty fetches, even if the first reply carries none. With the repeating service from above, the helper stops after the twentieth fetch and fails on the overrun flag, with a message that says how many fetches were made. With the empty reply, the test fails on the very first fetch, at the check that names the cause. The other test keeps its limit of ten.

For the cleanup I considered wrapping each test body in try and finally. That would work, but it would indent three whole tests and leave every future test to remember the same pattern. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. Implementing IDisposable puts the cleanup in one place, and the three calls at the ends of the tests can go.

ActiveGroup has to become an instance method so that it can record the client it registers. I record it directly after TestService.Register, before the channel and the connection are opened. If one of those steps or the activation of the group fails, the client is already known to Dispose and is still unregistered. A field for a single client would serve the present tests, but a list costs nothing more and stays correct if a test ever asks for two groups.

The rejection of a wrong count stays as it is. The request with one item too many must still produce 0xDDE10020 before any proper fetch is made, and the sequence must then go on as if nothing had happened. The final comparison of handles also remains, so lost or duplicated items are still caught once the sequence ends.

When the service behaves, a run asks it for the same things in the same order as now, apart from the added size query for each part in the oversized-entry test, with the client unregistered just after the test body rather than inside it. Only the failing runs differ: they end, they point at the part that is wrong, and they leave no client behind. To confirm that, it is enough to break an expected value temporarily in the deadband test and check that the client is gone afterwards.

@@ -8,6 +8,7 @@
  * items it already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Soltano.Service.Contracts;
@@ -15,14 +16,34 @@
 
 namespace SoltanoService.Tests
 {
-    public class MonitoringRuleTests
+    public class MonitoringRuleTests : IDisposable
     {
         private static readonly ISoltanoServiceInterface Service = TestService.Service;
 
-        /// <summary> a client with an active group refreshed every 50 ms on the test driver's device </summary>
-        private static (uint client, uint connection, uint group) ActiveGroup(string name)
+        // the clients ActiveGroup has registered for the running test
+        private readonly List<uint> clients = new List<uint>();
+
+        /// <summary>
+        /// Unregisters the clients of the test. xUnit calls this after every test, also after a
+        /// failed one, so no client stays behind in the shared service.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var client in clients)
+            {
+                Service.UnregisterClient(new UnregisterClientRequest { HandleClient = client });
+            }
+        }
+
+        /// <summary>
+        /// a client with an active group refreshed every 50 ms on the test driver's device; Dispose
+        /// unregisters the client
+        /// </summary>
+        private (uint client, uint connection, uint group) ActiveGroup(string name)
         {
             var client = TestService.Register(name);
+            // Recorded at once, so that the client is also unregistered if a later step fails.
+            clients.Add(client);
             var connection = TestService.OpenConnection(client, TestService.OpenChannel(client, TestDriver.DriverId), "dev1");
             // A 50 ms refresh keeps the waits in these tests short.
             var group = Service.CreateMonitoringGroup(new CreateMonitoringGroupRequest { HandleClient = client, RefreshTime = 50 }).Handle;
@@ -43,6 +64,29 @@
             MonitoringResultWithOverrun reply = null;
             Assert.True(TestService.Eventually(() => (reply = Updates(client, group)).Success, timeoutMs));
             return reply.MonitoringResults.Single().Value;
+        }
+
+        /// <summary>
+        /// Fetches the overrun data that follows the first reply and returns that reply and all
+        /// the parts in order. Each part must pass checkPart, if given, and fit the receive buffer.
+        /// An overrun flag that is still set after maxFetches parts fails the test instead of
+        /// looping forever.
+        /// </summary>
+        private static List<MonitoringResultWithOverrun> FetchOverrunData(uint client, uint group, MonitoringResultWithOverrun first, int maxFetches, Action<MonitoringResultWithOverrun> checkPart = null)
+        {
+            var replies = new List<MonitoringResultWithOverrun> { first };
+            var request = new GetMonitoringUpdatesOverrunDataRequestWithPreRxItemsCnt { HandleClient = client, HandleGroup = group };
+            for (var i = 0; replies.Last().DataOverrun && i < maxFetches; i++)
+            {
+                // Before every fetch, PreRxItemsCnt is set to the total received so far.
+                request.PreRxItemsCnt = (uint)replies.Sum(reply => reply.MonitoringResults.Count);
+                var part = Service.GetMonitoringUpdatesOverrunDataWithOverrun(request);
+                checkPart?.Invoke(part);
+                Assert.InRange(Service.GetMessageSize(part), 1, TestService.MaxReceiveSize);
+                replies.Add(part);
+            }
+            Assert.False(replies.Last().DataOverrun, $"still overrun after {maxFetches} fetches");
+            return replies;
         }
 
         [Fact]
@@ -74,7 +118,6 @@
             // confirms it did not arrive before about 5 s.
             Assert.Equal(112.0, NextValue(client, group, 8000));
             Assert.True(DateTime.Now - stored > TimeSpan.FromSeconds(4.5));
-            Service.UnregisterClient(new UnregisterClientRequest { HandleClient = client });
         }
 
         [Fact]
@@ -93,23 +136,19 @@
             MonitoringResultWithOverrun reply = null;
             Assert.True(TestService.Eventually(() => (reply = Updates(client, group)).Success));
             Assert.True(reply.DataOverrun);
-            var received = reply.MonitoringResults.Select(result => result.Handle).ToList();
             // the client must give the count of the items it has received
-            var request = new GetMonitoringUpdatesOverrunDataRequestWithPreRxItemsCnt { HandleClient = client, HandleGroup = group, PreRxItemsCnt = (uint)received.Count + 1 };
+            var request = new GetMonitoringUpdatesOverrunDataRequestWithPreRxItemsCnt { HandleClient = client, HandleGroup = group, PreRxItemsCnt = (uint)reply.MonitoringResults.Count + 1 };
             Assert.Equal(0xDDE10020u, Service.GetMonitoringUpdatesOverrunDataWithOverrun(request).Error.ErrorCode);
-            // Before every fetch, PreRxItemsCnt is set to the total received so far. Each part
-            // must be non-empty and fit the receive buffer.
-            while (reply.DataOverrun)
+            // Each part must succeed and carry at least one item, so the twenty parameters take
+            // twenty fetches at most.
+            var replies = FetchOverrunData(client, group, reply, parameters.Count, part =>
             {
-                request.PreRxItemsCnt = (uint)received.Count;
-                reply = Service.GetMonitoringUpdatesOverrunDataWithOverrun(request);
-                Assert.True(reply.Success);
-                Assert.InRange(Service.GetMessageSize(reply), 1, TestService.MaxReceiveSize);
-                received.AddRange(reply.MonitoringResults.Select(result => result.Handle));
-            }
+                Assert.True(part.Success);
+                Assert.NotEmpty(part.MonitoringResults);
+            });
+            var received = replies.SelectMany(part => part.MonitoringResults).Select(result => result.Handle);
             // All the parts together hold each added handle exactly once, in any order.
             Assert.Equal(added.Results.Select(result => result.Handle).OrderBy(h => h), received.OrderBy(h => h));
-            Service.UnregisterClient(new UnregisterClientRequest { HandleClient = client });
         }
 
         [Fact]
@@ -128,21 +167,12 @@
             // The first reply may carry results or only announce overrun, so either one ends the
             // wait.
             Assert.True(TestService.Eventually(() => (reply = Updates(client, group)).MonitoringResults.Count > 0 || reply.DataOverrun));
-            var received = reply.MonitoringResults.ToList();
-            var request = new GetMonitoringUpdatesOverrunDataRequestWithPreRxItemsCnt { HandleClient = client, HandleGroup = group };
-            // Capping the loop at ten fetches means an overrun flag that never clears fails the
-            // assert below instead of looping forever.
-            for (var i = 0; reply.DataOverrun && i < 10; i++)
-            {
-                request.PreRxItemsCnt = (uint)received.Count;
-                reply = Service.GetMonitoringUpdatesOverrunDataWithOverrun(request);
-                received.AddRange(reply.MonitoringResults);
-            }
-            Assert.False(reply.DataOverrun);
+            // A part may be empty here, as the oversized entry cannot be handed out, so the parts
+            // get no check of their own beyond their size.
+            var replies = FetchOverrunData(client, group, reply, 10);
             // Only the small entry is delivered, and the overrun sequence still ends even though
             // the oversized entry never fits.
-            Assert.Equal(7, received.Single().Value);
-            Service.UnregisterClient(new UnregisterClientRequest { HandleClient = client });
+            Assert.Equal(7, replies.SelectMany(part => part.MonitoringResults).Single().Value);
         }
     }
 }
